Changing a device's scale configuration today means saving the whole device record, so a caller holding an outdated or partly filled object also overwrites its name and other data. The repository should be able to save just the scale port, reading type, baud rate and active flag of an existing device, still recording who changed it and when, and reporting whether the device was found. The full update must keep working as it does now.

Actualizar is a whole-record write. Its UPDATE takes NombreLogico from the object it receives, along with the other editable columns, and leaves only IdUsuarioInserto and FechaInserto untouched. That suits a form that edits the entire device, but it is awkward for someone who only wants to move a scale to another COM port. The caller has to supply a complete and current DispositivoFacturacion, because whatever the object holds for the name is written back, whether or not it was meant to change.

Suppose the row with Id 5 is loaded with NombreLogico "Caja 1", another user then renames it to "Caja 2", and the first caller sets PuertoComBalanza to "COM3" and calls Actualizar. The row ends up with "COM3", but its name goes back to "Caja 1". With ActualizarBalanza the same object gives "COM3" and leaves "Caja 2" alone, because NombreLogico does not appear in its SET list. Similarly, an object built with only the Id, the scale values and IdUsuarioModifico makes Actualizar send a null name, whereas ActualizarBalanza never sends the name at all.

I prefer a separate method to teaching Actualizar to skip null properties. Skipping nulls would change what existing callers get, since a null may be a deliberate way to clear a column, and it still would not help with the "Caja 1" case, where the stale value is not null. I keep DispositivoFacturacion as the parameter instead of listing separate arguments, so the SQL parameters bind by property name exactly as they do for the full update. The comment in Actualizar should also say that it expects a full, current object and point to the narrower method.

The four scale columns are written together, so the caller must fill in all of them; a null PuertoComBalanza is sent as null, not treated as "keep the old one". Two users editing the scale of the same device can therefore still overwrite each other's scale values, which I accept because those settings only make sense as a set. IdUsuarioModifico comes from the object and FechaModifico from GETDATE(), so the change is still attributed and dated. An Id that matches no row changes 0 rows and returns false. The service creates this class directly, but it probably keeps it in a field typed as IDispositivoFacturacionRepository, in which case the interface needs the same member before the service can call it; the class compiles without that.

A test against a real table should insert a device, change its NombreLogico in the database, then call ActualizarBalanza with the older object. It should check that the four scale values and IdUsuarioModifico are the new ones, that the changed name survives, and that FechaModifico is restamped while FechaInserto is not. A second case should pass an unknown Id and expect false.

@@ -185,6 +185,8 @@
         {
             using (var connection = new SqlConnection(_connectionString))
             {
+                // Every editable column is written from the object, so it must hold the full,
+                // current record; ActualizarBalanza saves the scale settings alone.
                 // IdUsuarioInserto and FechaInserto are left as they were; only the modification
                 // fields are restamped.
                 var sql = @"
@@ -209,6 +211,31 @@
         }
 
 
+        public bool ActualizarBalanza(DispositivoFacturacion dispositivo)
+        {
+            using (var connection = new SqlConnection(_connectionString))
+            {
+                // Only the scale settings and the modification fields are written, so the name,
+                // serial and location in the table survive even if the object holds old values
+                // for them. The four scale columns are saved as a set: a null in the object is
+                // written as NULL, not skipped.
+                var sql = @"
+                UPDATE DispositivosFacturacion SET
+                    PuertoComBalanza = @PuertoComBalanza,
+                    TipoLecturaBalanza = @TipoLecturaBalanza,
+                    BaudRateBalanza = @BaudRateBalanza,
+                    BalanzaActiva = @BalanzaActiva,
+                    IdUsuarioModifico = @IdUsuarioModifico,
+                    FechaModifico = GETDATE()
+                WHERE Id = @Id";
+
+                // As in Actualizar, false means that no row has the object's Id.
+                var rowsAffected = connection.Execute(sql, dispositivo);
+                return rowsAffected > 0;
+            }
+        }
+
+
         public bool Eliminar(int id)
         {
             using (var connection = new SqlConnection(_connectionString))
